The report control always hides the embedded viewer's edit and close controls, so a page that hosts it cannot offer either one, even where editing a report or closing it would make sense. Let the host decide for each control separately, through two boolean settings, ShowEdit and ShowClose, that can be given as attributes in markup. Both must be off by default, so that existing pages keep showing a plain report. When a setting is on, this control should stop hiding the matching viewer control, but it should not force that control to be visible.

At present the choice is fixed in two spots. Page_Init sets isShowEdit on repViewer1 to false before it calls LoadReport, and Page_PreRender looks up OchlEditReport and ochlClose by id and sets Visible to false on each. Neither spot consults anything the host could influence. The viewer evidently has a switch for editing and a close control of its own, yet a page that embeds this control has no say over either.

The need is therefore for two values that belong to this control and are known early enough. I add two private booleans, both false, and expose them as the public properties ShowEdit and ShowClose. ASP.NET applies markup attributes to public properties of a user control before Init is raised, so a host can write ShowEdit="true" on the tag and the value is in place when Page_Init runs. I keep two settings instead of one combined switch because the two controls are independent: a report that opens inside a larger page may want editing but have nothing to close.

Editing has to be honoured in both spots. If only Page_PreRender changed, the viewer would still receive isShowEdit as false and would probably not prepare its edit control properly. If only Page_Init changed, the later lookup of OchlEditReport would hide the control regardless. So Page_Init passes showEdit to isShowEdit, and Page_PreRender hides OchlEditReport only when showEdit is false. Close has no matching switch in these lines, so showClose matters in Page_PreRender alone.

One tempting shortcut is to assign Visible directly from the setting. I decide against it, because assigning true could override a decision the viewer makes itself, for example hiding its edit control from a user who may not edit. Whether it does that still has to be checked, but leaving the control untouched is right either way: ShowEdit and ShowClose mean that this control stops hiding something, not that it forces something to appear. I also considered reading the settings from the detail XML that supplies the ids. That would extend a stored format, and how a missing entry behaves there would need checking, while the wish to show a button belongs to the hosting page.

Two inputs make the difference concrete. With no attributes, isShowEdit receives false today, and both OchlEditReport and ochlClose end with Visible false; under the new lines showEdit and showClose are both false, so exactly the same three assignments happen. With ShowEdit="true" and ShowClose left out, today's lines offer no such setting and would still hide both controls. Under the new lines isShowEdit receives true, OchlEditReport keeps whatever visibility the viewer gave it, and ochlClose still gets Visible false.

Timing is the main edge case. A host that sets ShowEdit from code after Init has run is too late for the value handed to the viewer, although Page_PreRender would still respect it, so the two spots would disagree. I state in the property comment that it must be set in markup or before Init. ShowClose is more forgiving, since it is read only in PreRender. The properties are plain fields without view state, which suits markup attributes because those are applied again on every request. A host that flips a setting between postbacks is a different matter: Visible set to false in an earlier PreRender may be restored from view state, and the control would then stay hidden.

The lookups keep their present behaviour when a setting is off: if FindControl returns null, the access to Visible still throws as it does now. When a setting is on, the matching lookup is skipped altogether. The description at the top of the file says that PreRender always hides both controls, which stops being true, so it has to mention the settings. The comments inside the two handlers need the same correction.

A test should pin down all four combinations of the two settings. With both off, isShowEdit is false and both controls are hidden. With either one on, only the other is hidden, and isShowEdit follows ShowEdit alone. One further case deserves its own check: when the viewer itself has set ochlClose to invisible and ShowClose is true, the control must stay invisible after PreRender, which confirms that nothing is forced into view.

@@ -3,7 +3,7 @@
  * LoadData parses the report, primary and secondary ids from the "ReportDetails" item of the
  * "RDLReports" detail keyed "0". Page_Init copies these ids to the viewer, so LoadData must run
  * before Init or the NotAvailable defaults are passed. PreRender hides the viewer's edit and close
- * controls.
+ * controls unless the host turns them on with ShowEdit and ShowClose.
  */
 using System;
 using System.Web;
@@ -33,20 +33,50 @@
         protected RdlReportViewer repViewer1;
         protected ZenreNoResource ZenreNoResource1;
 
+        // Both viewer controls are hidden unless the host asks for them.
+        private bool showEdit = false;
+        private bool showClose = false;
+
+        /// <summary>
+        /// When true, the viewer's edit control is not hidden. Set it in markup or before Init,
+        /// because Page_Init passes it to the viewer.
+        /// </summary>
+        public bool ShowEdit
+        {
+            get { return this.showEdit; }
+            set { this.showEdit = value; }
+        }
+
+        /// <summary>
+        /// When true, the viewer's close control is not hidden. It is read in PreRender.
+        /// </summary>
+        public bool ShowClose
+        {
+            get { return this.showClose; }
+            set { this.showClose = value; }
+        }
+
        
         protected void Page_Init(object sender, EventArgs e)
         {
-            // Edit is turned off before the ids are handed over.
-            this.repViewer1.isShowEdit = false;
+            // Edit is turned on or off before the ids are handed over.
+            this.repViewer1.isShowEdit = this.showEdit;
             LoadReport();
             
         }
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // The edit and close controls are also hidden by id just before rendering, after the
-            // viewer has built its controls.
-            this.repViewer1.FindControl("OchlEditReport").Visible = false;
-            this.repViewer1.FindControl("ochlClose").Visible = false;
+            // Controls the host did not ask for are also hidden by id just before rendering, after
+            // the viewer has built its controls. The others keep the visibility the viewer gave
+            // them; they are never forced to show.
+            if (!this.showEdit)
+            {
+                this.repViewer1.FindControl("OchlEditReport").Visible = false;
+            }
+            if (!this.showClose)
+            {
+                this.repViewer1.FindControl("ochlClose").Visible = false;
+            }
         }
         
         protected void LoadReport()
